The HTTPS update source gives the updater no way to tell how much of a package has come in. The full package and the ranges used for delta updates are streamed, but the installer only knows a download is progressing when it ends or fails. I want the source to report package progress as a running byte total, covering both whole-package and range downloads. Callers should be able to attach an `IProgress<long>` through a `PackageProgress` property and read the current total from `PackageBytesReceived`. Callers that attach nothing keep today's behaviour, and manifest and file index downloads stay out of the count.

The package bytes reach the caller through the streams that OpenPackageAsync and OpenPackageRangeAsync return. Both wrap the HTTP content stream in ResponseOwnedStream, which ties the response's lifetime to the stream's. Its Read and ReadAsync(Memory<byte>) overrides are one-line forwards to the inner stream. Nothing in between sees how many bytes pass, so a caller that wants a progress bar has to wrap the returned stream again. For a delta update, that caller would also have to add up the bytes of several range streams itself. The source already knows the package size from the offer and the manifest, and it owns every package stream it hands out, so this is the natural place to count.

The count belongs in ResponseOwnedStream, not in the two public methods. Those methods return before any body byte is read, so they have nothing to count. The wrapper, on the other hand, sits under both download paths: directly for the full package, and beneath ExactLengthReadStream for ranges. I give the wrapper a third primary-constructor parameter, an `Action<int>` called with the result of each read, and both construction sites pass the same private method, OnPackageBytesRead. That keeps the counting and the reporting in one place in the outer class.

Read becomes a block body that stores inner.Read's result, hands it to onRead and returns it. ReadAsync(Memory<byte>) becomes async and does the same after awaiting the inner read. I do not override Read(Span<byte>) or the array-based ReadAsync. The base Stream versions of those route into Read(byte[], int, int), so they are already counted. Adding more overrides would risk counting the same bytes twice. CopyToAsync on the base class goes through ReadAsync(Memory<byte>), so copying a package to a file is counted too.

OnPackageBytesRead ignores reads that return zero or less. A zero-byte read is just the end of the body, and reporting the same total again would only make noise. For every other read it adds the count to a private `_packageBytesReceived` with Interlocked.Add and passes the returned total to PackageProgress, if one is set. I use Interlocked because a delta update may well read several ranges at the same time from different tasks. A plain `+=` would lose updates, and Interlocked.Add returns the exact total that includes this read, so each report is consistent. PackageBytesReceived reads the field with Interlocked.Read, so a 32-bit process never sees a torn value.

I considered reporting per stream, so each stream's own count would start at zero. The range path argues against that. A delta update opens many small streams, and the caller really wants one number for the whole package transfer, the same as a full download. A per-source total also means the caller needs no bookkeeping. The cost is that the total never resets. If a full download fails halfway and the caller opens the package again, the total keeps growing past PackageSize. I say that plainly in the property's documentation instead of adding a reset method no caller has asked for.

PackageProgress is a settable property, not a constructor argument. The source is built by NetworkUpdateClient.CreateSource through the internal constructor, and I do not want to change that signature or the client in this change. A caller that gets the source back from CreateSource can just assign the property. The callback reads PackageProgress at the moment of each read, not when the stream is opened, so attaching or clearing it mid-download takes effect on the next read. The doc comment says so.

Report is called on whatever thread performed the read. With the BCL's Progress<T>, that is safe, because it posts to the captured synchronization context. A custom IProgress that does heavy work would slow the download, which is the usual contract for progress callbacks and nothing specific to this class.

Take a 1000-byte package, the size already used in the range example comments, read in chunks of 400, 400 and 200 and then a final zero-byte read. Today the caller gets the bytes and no progress at all. With the new lines, PackageProgress receives 400, 800 and 1000, nothing is reported for the zero-byte read, and PackageBytesReceived ends at 1000. If the same source then opens the range at offset 900 with length 100 (bytes=900-999) and reads it as 64 then 36 bytes, the reports are 1064 and then 1100.

On the range path, the counting wrapper sits inside ExactLengthReadStream. It counts what the outer stream actually pulls from the network, and ExactLengthReadStream probably never asks for more than the requested length, though that still has to be checked. Either way, the count stays a count of bytes really received, which is what a progress display wants.

A few edge cases need stating. Seeking is passed straight through, so if the inner stream can seek and a caller rewinds and reads again, those bytes count twice. HTTP content streams normally report CanSeek false, so this should not happen in practice. If an inner read throws, nothing is added, because the count is taken only after a read returns. Manifest and file index bodies go through ReadBoundedAsync on the response content, never through ResponseOwnedStream, so they stay out of the total, and the documentation says so. Dispose, DisposeAsync, the status and header checks, and every exception text stay as they are.

I update the comments my change would make false. The ResponseOwnedStream summary now mentions onRead. The comments before the two return statements now say that reads feed the package progress. No other comment in the file becomes false, so nothing else needs changing. The uses of the class are unaffected: CreateSource keeps calling the same six-argument constructor.

A test should use a fake transport that serves a body in known chunk sizes. It should check that a recording IProgress<long> sees the running totals in order, and that a source with no PackageProgress behaves exactly as today. It should check that two range streams read one after the other continue the same total, and that the final zero-byte read adds no report. A concurrency test that reads two ranges in parallel should find PackageBytesReceived equal to the sum of both lengths. Finally, GetAvailableAsync and GetDeltaAsync should leave the counter at zero.

@@ -53,6 +53,11 @@
     /// the next call tries again.
     /// </summary>
     private UpdateManifest? _manifest;
+    /// <summary>
+    /// Running count of package bytes read from every stream returned by OpenPackageAsync and
+    /// OpenPackageRangeAsync; updated with Interlocked because range streams may be read at once.
+    /// </summary>
+    private long _packageBytesReceived;
 
     /// <summary>Private construction shape used by the client after verifying its trust roots.</summary>
     internal HttpsUpdateSource(
@@ -77,6 +82,19 @@
     /// <inheritdoc />
     public bool DeltaAvailable => _offer.DeltaEndpoint is not null;
 
+    /// <summary>
+    /// Receives the running total of package bytes read through this source, across full and
+    /// range downloads, after every read that returns data. The value is looked up on each read,
+    /// so it may be set or cleared while a download is in progress.
+    /// </summary>
+    public IProgress<long>? PackageProgress { get; set; }
+
+    /// <summary>
+    /// Package bytes read so far through every stream this source returned. Manifest and file
+    /// index bytes are not counted, and the total is never reset, so a repeated download adds to it.
+    /// </summary>
+    public long PackageBytesReceived => Interlocked.Read(ref _packageBytesReceived);
+
     /// <inheritdoc />
     public async Task<UpdateManifest> GetAvailableAsync(CancellationToken cancellationToken = default)
     {
@@ -164,10 +182,11 @@
         }
 
         // Disposing the returned stream also disposes the response, which holds the connection
-        // open while the body is read.
+        // open while the body is read. Each read adds its byte count to the package progress.
         return new ResponseOwnedStream(
             await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false),
-            response);
+            response,
+            OnPackageBytesRead);
     }
 
     /// <inheritdoc />
@@ -249,9 +268,11 @@
         }
 
         // The range stream is wrapped with the requested length, and it still owns the response.
+        // Bytes read from it count toward the same package progress as a full download.
         return new ExactLengthReadStream(new ResponseOwnedStream(
             await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false),
-            response), length);
+            response,
+            OnPackageBytesRead), length);
     }
 
     private async Task<HttpResponseMessage> SendAsync(
@@ -346,10 +367,25 @@
     }
 
     /// <summary>
+    /// Adds one read's byte count to the running total and hands the new total to PackageProgress.
+    /// Zero-byte reads mark the end of a body and are not reported.
+    /// </summary>
+    private void OnPackageBytesRead(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        var total = Interlocked.Add(ref _packageBytesReceived, count);
+        PackageProgress?.Report(total);
+    }
+
+    /// <summary>
     /// A read-only pass-through stream that keeps its HttpResponseMessage alive until the stream is
-    /// disposed; writes and SetLength throw.
-    /// </summary>
-    private sealed class ResponseOwnedStream(Stream inner, HttpResponseMessage response) : Stream
+    /// disposed and passes the size of every read to onRead; writes and SetLength throw.
+    /// </summary>
+    private sealed class ResponseOwnedStream(Stream inner, HttpResponseMessage response, Action<int> onRead) : Stream
     {
         public override bool CanRead => inner.CanRead;
         public override bool CanSeek => inner.CanSeek;
@@ -358,12 +394,27 @@
         public override long Position { get => inner.Position; set => inner.Position = value; }
 
         public override void Flush() => inner.Flush();
-        public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var read = inner.Read(buffer, offset, count);
+            onRead(read);
+            return read;
+        }
+
         public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
-        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
-            => inner.ReadAsync(buffer, cancellationToken);
+
+        /// <summary>
+        /// The base Stream routes Read(Span) and the array ReadAsync through Read(byte[]), so these
+        /// two overrides see every byte exactly once.
+        /// </summary>
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            var read = await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            onRead(read);
+            return read;
+        }
 
         /// <summary>
         /// The inner stream is disposed before the response it was read from.
